If frmJobSeaMngFeeInput fails while its controls are being built, or if a component throws while the form is being closed down, the form is left only partly released. Cleanup should run to the end in both situations, and the caller should still receive the error that caused the failure. Normal opening and closing must behave as they do today.

The constructor does one thing, call InitializeComponent, and has no plan for that call failing. If it throws, the expression new frmJobSeaMngFeeInput() never yields a reference, so the caller that goes on to set coagentID, jobID and dsJobBalanceInfo has nothing it could dispose. Whatever was already created waits for the finalizer, and there disposing is false, so the components container is skipped altogether. Dispose has a related gap: components.Dispose() stands ahead of base.Dispose( disposing ) with nothing protecting the second call. The comment there says the base form always releases its resources and window handle, which is untrue once a component throws.

In Dispose I put the container release in a try block and the base call in its finally block. I don't want to catch anything there, because an error from a component is worth knowing about; the only fault is that it prevents the rest of the cleanup. The two nested conditions fold into one test, disposing && components != null, which reaches components.Dispose() in exactly the same cases as before. If the base call throws as well, its exception replaces the first one, which I accept as the ordinary behaviour of finally.

The constructor needs a catch instead, since cleanup there belongs only to the failing path: a finally would dispose every healthy form too. The catch calls Dispose() and then uses a bare throw, so the original exception goes on with its type and message intact. Dispose() gets its own inner catch, because a half-built form may well fail to tear down, and that secondary error would otherwise hide the one that explains the problem. This is the only place where I swallow anything. Dispose() is virtual underneath, so a derived form's override could run before its own constructor body has; the usual null check on its fields probably covers that, and the inner catch contains it if not.

Take a container holding a component that throws InvalidOperationException on disposal. With disposing true, the present code leaves at components.Dispose() and base.Dispose is never reached; with the new code base.Dispose( true ) runs and the InvalidOperationException still reaches whoever closed the form. Now take InitializeComponent throwing an ArgumentException after the container exists. Today the caller gets that exception and the container stays undisposed; afterwards the caller gets the same ArgumentException, with the container and the base form already released.

Tests should pin down both failures: that the base cleanup happens when a component throws, and that the construction error, not a later cleanup error, is what surfaces. It is also worth checking the quiet paths: a null components field, and disposing false, where the container must stay untouched and base.Dispose( false ) must still be called. No public member changes, so code that creates and fills the form needs no adjustment.

@@ -107,7 +107,25 @@
 		{
 			// Every control field below stays null until this call returns, so nothing in the
 			// constructor may touch a control before it.
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				// The caller never receives a form whose construction failed, so whatever was
+				// already created has to be released here.
+				try
+				{
+					Dispose();
+				}
+				catch
+				{
+					// A half-built form may fail to clean up; the construction error rethrown
+					// below is the one that explains the problem.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -117,21 +135,21 @@
 		{
 			// Managed parts are released only on an explicit Dispose call. On the finalizer path
 			// disposing is false, and other managed objects may already be finalized.
-			if( disposing )
+			try
 			{
-				// This stays null when the designer added nothing that needs disposal, so the
-				// check avoids a NullReferenceException.
-				if(components != null)
+				// components stays null when the designer added nothing that needs disposal. Child
+				// controls are not in it; base.Dispose releases them.
+				if( disposing && components != null )
 				{
-					// Disposes each component the designer registered in the container; child
-					// controls are released separately by base.Dispose, which disposes the form's
-					// control collection.
 					components.Dispose();
 				}
 			}
-			// This runs on both paths, so the base form always releases its own resources and
-			// window handle.
-			base.Dispose( disposing );
+			finally
+			{
+				// This runs on both paths, and also when a component above throws, so the base
+				// form always gets to release its own resources and window handle.
+				base.Dispose( disposing );
+			}
 		}
 
 		#endregion
